When an e-mail report goes through SMTP, the activity log is attached whatever its size. A long run can produce a log too big for the mail server to accept, and then the whole report fails and the user gets nothing. The SMTP report settings should accept an optional size limit in bytes. A log larger than that limit is left off, and the report says it was left off and why. Without a limit, or with a zero or negative one, reports should behave exactly as they do now.

Today `SendThroughSMTP` checks one thing before attaching: that `theActivityLogPath` is non-null and the file exists after going through `Strings.TryGetWindowsPath`. If so, it adds the file as an attachment and calls `client.Send`. Nothing looks at how big the file is. Many mail servers cap message size, so a large log makes `client.Send` throw. The catch block turns that into an `FError` and `Send` returns false, which means the user loses the summary because of the attachment. The report text itself is a handful of lines and would always have fit.

The limit belongs with the other SMTP settings in `_emailReportJSON`, because that is where this class reads all its per-plan mail options. I will read it under a new key, "maxAttachmentBytes", through a small helper shaped like `SmtpPort`. A missing or null value counts as unset, and a present value goes through `Convert.ToInt64`, so both the number 1048576 and the string "1048576" work. Any result of zero or below means no limit. Existing saved settings have no such key, so they keep attaching every log, and the stored format does not change because the key is only read.

I could have dropped the attachment silently, or retried the send without it after a failure. A retry doubles the wait, and the connection timeout in the file is 30 seconds. It also cannot tell a size rejection from any other failure. Dropping the log silently would leave the recipient wondering where it went. Instead I will append one line to `message.Body` naming the log's size and the limit, and log the skip at Info level like the other non-fatal notes in this class. The check is done before sending, using the length from `FileInfo`.

While restructuring the attachment block I will call `Strings.TryGetWindowsPath` once and reuse the result for the existence check, the size and the attachment. The old code passed the same input to it twice for the check and the attachment, so the path used does not change. The comment there says the path is converted "both for the existence check and for the attachment", so it needs rewording. The file header's "may attach the activity log" and the class summary's list of keys also need updating to mention the limit.

The comparison is strictly greater-than. With a limit of 1048576, a 1048576-byte log is still attached and a 1048577-byte one is not. A non-numeric string such as "big" makes `Convert.ToInt64` throw a `FormatException`. Because the helper is called inside the existing try, that surfaces as an `FError` with the exception's message and the send reports failure. A bad "port" string already behaves the same way through `SmtpPort`, so the rule stays consistent. A fractional number such as 1.5E6 is rounded by `Convert.ToInt64`, which is harmless. The premium service route never attaches the log, so it ignores the key.

Here are two examples. With "maxAttachmentBytes" at 1048576 and a 5000000-byte log, the current code attaches the log. If the server refuses the message, no report goes out. The new code sends without the attachment and adds the body line "Activity log not attached: 5000000 bytes exceeds the limit of 1048576 bytes." With the key missing, or with a 200000-byte log under the same limit, both versions attach the log and the body is unchanged.

The body already ends with a newline, because `Send` builds it with `AppendLine`. The added note therefore starts on its own line, and I end it with `Environment.NewLine` to match the rest. Subject, recipients, TLS and credentials logic are not touched. A missing log file still just means the mail goes out without it, with no extra note, since that case never reaches the size check.

Tests should pin down four things. A log over the limit yields a message with no attachment and the note in the body. A log exactly at the limit is attached. A missing, null, zero or negative limit attaches as before. A numeric string limit parses like the port does.

@@ -5,8 +5,8 @@
  * SmtpServerIsReachable and Send. Send composes the subject and body. SendThroughService then
  * HTML-wraps the body and calls ArqService with the location's stored password, while
  * SendThroughSMTP reads the server, addresses, security and credentials from the dictionary and
- * may attach the activity log. Failures come back as false with an FError in this class's error
- * domain.
+ * attaches the activity log unless it is larger than an optional size limit, in which case the
+ * body says so instead. Failures come back as false with an FError in this class's error domain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// Sends a backup plan's e-mail report as its emailReportJSON says: through the premium
     /// storage service ("type" "arqpremium", with the storage location's password) or through the
     /// plan's SMTP server ("hostname", "port", "connectionSecurity"/"startTLS",
-    /// "authenticationType", "username", "fromAddress", "toAddress", "subject").
+    /// "authenticationType", "username", "fromAddress", "toAddress", "subject",
+    /// "maxAttachmentBytes").
     /// </summary>
     public class ReportMailer {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -72,6 +73,17 @@
         private int SmtpPort() {
             object value;
             return _emailReportJSON.TryGetValue("port", out value) && value != null ? Convert.ToInt32(value) : 587;
+        }
+
+        /// <summary>
+        /// Reads "maxAttachmentBytes" the way SmtpPort reads the port: a missing or null value, or
+        /// one of zero or below, gives 0, which means the activity log is attached whatever its
+        /// size. Either the number 1048576 or the string "1048576" gives a 1048576-byte limit.
+        /// </summary>
+        private long MaxAttachmentBytes() {
+            object value;
+            long max = _emailReportJSON.TryGetValue("maxAttachmentBytes", out value) && value != null ? Convert.ToInt64(value) : 0;
+            return max > 0 ? max : 0;
         }
 
         /// <summary>
@@ -185,11 +197,23 @@
                     if (authenticationType != null && !authenticationType.Equals("none")) {
                         client.Credentials = new NetworkCredential(StringSetting("username"), _smtpPassword);
                     }
-                    // The path goes through Strings.TryGetWindowsPath both for the existence check
-                    // and for the attachment. A missing log file only means the mail is sent
-                    // without it.
-                    if (theActivityLogPath != null && File.Exists(Strings.TryGetWindowsPath(theActivityLogPath))) {
-                        message.Attachments.Add(new Attachment(Strings.TryGetWindowsPath(theActivityLogPath)));
+                    // The path goes through Strings.TryGetWindowsPath once and is used for the
+                    // existence check, the size check and the attachment. A missing log file only
+                    // means the mail is sent without it. A log larger than a positive
+                    // maxAttachmentBytes is left off and the body says so, so the report itself
+                    // still fits the server's message size limit.
+                    if (theActivityLogPath != null) {
+                        string logPath = Strings.TryGetWindowsPath(theActivityLogPath);
+                        if (File.Exists(logPath)) {
+                            long logBytes = new FileInfo(logPath).Length;
+                            long maxBytes = MaxAttachmentBytes();
+                            if (maxBytes > 0 && logBytes > maxBytes) {
+                                message.Body += "Activity log not attached: " + logBytes + " bytes exceeds the limit of " + maxBytes + " bytes." + Environment.NewLine;
+                                log.Info("activity log " + logPath + " not attached: " + logBytes + " bytes exceeds " + maxBytes);
+                            } else {
+                                message.Attachments.Add(new Attachment(logPath));
+                            }
+                        }
                     }
                     client.Send(message);
                 }
